Loading a document header is fragile. If a header row has no creation or realization date, loading stops partway and reports failure. By then the object already holds the new IdDok, description, flag and type next to the old dates, so part of it comes from one row and part from another. The flag and description setters have a related problem: they update the object even when no row in the database was changed. The object should always match its stored row. A missing date should load as "no date", and a failed load should leave the object as it was.

The private Wczytaj(SQLiteCommand) is the single place where a header row becomes object state. Both public overloads end there: the one that looks up by IdDok and the one that searches by day, type and description. The method reads the row and writes straight into the public fields in column order: IdDok, Opis, Flaga, Typ, DataUtworzenia, DataRealizacji. It sets ok to true only after the last of these. Any exception is swallowed by the empty catch, and the method returns false.

That order is the problem. Flaga and Typ are protected against DBNull, which shows that the schema lets those columns be NULL. The two date columns get no such protection. Convert.ToDateTime(DBNull.Value) throws InvalidCastException. A header with an empty data_end therefore cannot be loaded at all. A string in data_start or data_end that does not parse fails the same way. In either case the fields before the failing column have already been overwritten. The caller gets false, but the object now carries the IdDok and description of the row it "failed" to read, mixed with dates from whatever it held before.

Here is a concrete case. Take a fresh object, so IdDok is -1 and both dates are DateTime.MinValue, and a row with IdDok 12, opis "Dostawa", flaga NULL, typ 2, data_start 2024-03-01 and data_end NULL. Today the object ends up with IdDok 12, Opis "Dostawa", Flaga 0, Typ 2 and DataUtworzenia 2024-03-01. Then the conversion of data_end throws and Wczytaj returns false. The object still points at document 12 even though the load was reported as failed.

This matters because the program does not always check the result. For the inventory table, Wczytaj is called with the selected IdDok and the returned bool is thrown away. The next steps are the EAN check and the grouped export, and both select positions by IdDok. So the program acts on whatever half-loaded state is left. The search overload by date, type and description has the same risk: a caller that reuses an object after a false result sees fields from the row that did not load.

I see two parts to the fix. First, a NULL date should not count as a read error. The class already uses DateTime.MinValue as "no date", since both date fields start with that value. A small private helper will map DBNull (and null, to be safe) to MinValue and pass anything else to Convert.ToDateTime as before. Non-null values therefore convert exactly as they do now, and only the NULL case changes from failure to success. With this, the example row loads and Wczytaj returns true with DataRealizacji equal to MinValue.

Second, the method should work all-or-nothing. I will read every column into locals first and copy them into the fields only once the whole row has converted. If any conversion still throws, for example on an unparsable date string, the catch returns false and not one field has changed. Suppose an object currently holds document 5 and is asked to load document 7, whose data_start holds garbage. Today it becomes a mix of 7 and 5. After the change it stays document 5 entirely, and the false result matches the object.

I considered giving the dates the same inline ternary that Flaga and Typ use, instead of a helper. That would fix the NULL case. It would not fix the ordering, which is the deeper fault. Two more inline ternaries would also make the block harder to read. I also considered simply resetting all fields at the start, but a failed load would then destroy a good state instead of keeping it. That is worse for a caller that ignores the result. Copying from locals is the only option that keeps the previous state whole.

The two setters have the same mismatch in the other direction. SetFlaga runs its UPDATE and then always sets Flaga to the OR of the old value and wartosc, or to 0. SetOpis always sets Opis to the trimmed text. ExecuteNonQuery only throws on SQL errors. An UPDATE whose WHERE matches nothing succeeds quietly with zero changed rows. Calling SetOpis on a fresh object with IdDok -1, or on a document that was deleted in the meantime, therefore reports a new description on the object while the database stores nothing. After the change both setters update the field only when ExecuteNonQuery returns more than zero. For the real callers, such as setting flag 8 after comparing totals with the collector, or renaming a document picked from the list, the row exists and the behaviour does not change.

I am deliberately keeping the flag arithmetic as it is. The database computes ifnull(flaga,0)|@flaga, and the object computes Flaga|wartosc. These agree as long as the object was loaded from the row. Re-reading the flag after the update would need a second command and a new failure path, and it goes beyond what the problem needs. The SQL text, its parameters and the 40-character cut in SetOpis also stay exactly as they are, so nothing stored in the database changes shape.

The exception behaviour of the public methods does not change. ExecuteReader still runs outside the try, as it does now. Errors from a missing table or a closed connection therefore still reach the caller as before. The empty catch still covers only conversion problems inside the row, and the reader and command are still closed and disposed on the same path.

The doc comments need to match the new contract. The IdDok overload currently says it returns false when the document is missing. It will now also say that false covers an unreadable row and that the object is then left unchanged. The search overload gets the same remark. SetFlaga and SetOpis will mention that the field changes only when the document exists in the database. The new helper gets a one-line summary explaining the MinValue convention.

A test should pin down the following. A row with NULL data_end loads with true and DataRealizacji equal to DateTime.MinValue, while DataUtworzenia keeps its real value. A row whose date text cannot be converted returns false, and IdDok, Opis, Flaga, Typ and both dates are identical to their values before the call, both on a fresh object and on one that already holds another document. SetOpis and SetFlaga on an object with IdDok -1 leave Opis and Flaga unchanged. On an existing document they still update both the row and the field, including the case where wartosc 0 clears the flag.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Wczytuje nagłówek dokumentu z bazy conn (null - baza zamówień). False gdy go nie ma.
+        /// Wczytuje nagłówek dokumentu z bazy conn (null - baza zamówień). False gdy go nie ma
+        /// albo nie da się go odczytać; wtedy obiekt zostaje bez zmian.
         /// </summary>
         public bool Wczytaj(int _id, SQLiteConnection conn)
         {
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Wczytuje dokument z bazy zamówień po dniu utworzenia, typie i opisie.
+        /// False gdy go nie ma albo nie da się go odczytać; wtedy obiekt zostaje bez zmian.
         /// </summary>
         public bool Wczytaj(DateTime data, enumTypZamowienia typ, string opis)
         {
@@ -81,12 +83,21 @@
             {
                 if (dr.Read())
                 {
-                    IdDok = Convert.ToInt32(dr["IdDok"]);
-                    Opis = dr["opis"].ToString();
-                    Flaga = dr["flaga"] == DBNull.Value ? 0 : Convert.ToInt32(dr["flaga"]);
-                    Typ = dr["typ"] == DBNull.Value ? 0 : Convert.ToInt32(dr["typ"]);
-                    DataUtworzenia = Convert.ToDateTime(dr["data_start"]);
-                    DataRealizacji = Convert.ToDateTime(dr["data_end"]);
+                    // Najpierw cały wiersz do zmiennych lokalnych - pola obiektu zmieniamy dopiero,
+                    // gdy wszystkie kolumny dały się odczytać, żeby nie zostawić pół starego, pół nowego dokumentu.
+                    int idDok = Convert.ToInt32(dr["IdDok"]);
+                    string opis = dr["opis"].ToString();
+                    int flaga = dr["flaga"] == DBNull.Value ? 0 : Convert.ToInt32(dr["flaga"]);
+                    int typ = dr["typ"] == DBNull.Value ? 0 : Convert.ToInt32(dr["typ"]);
+                    DateTime dataUtworzenia = OdczytajDate(dr["data_start"]);
+                    DateTime dataRealizacji = OdczytajDate(dr["data_end"]);
+
+                    IdDok = idDok;
+                    Opis = opis;
+                    Flaga = flaga;
+                    Typ = typ;
+                    DataUtworzenia = dataUtworzenia;
+                    DataRealizacji = dataRealizacji;
                     ok = true;
                 }
             }
@@ -100,7 +111,20 @@
         }
 
         /// <summary>
+        /// Data z kolumny nagłówka; brak daty (NULL) to DateTime.MinValue, jak w nowym obiekcie.
+        /// </summary>
+        private static DateTime OdczytajDate(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(wartosc);
+        }
+
+        /// <summary>
         /// Dopisuje bity wartosc do flagi dokumentu; wartosc 0 zeruje flagę.
+        /// Pole Flaga zmienia się tylko, gdy dokument jest w bazie i został zmieniony.
         /// </summary>
         public void SetFlaga(int wartosc)
         {
@@ -109,8 +133,10 @@
             cmd.Parameters.AddWithValue("@flaga", wartosc);
             try
             {
-                cmd.ExecuteNonQuery();
-                Flaga = wartosc == 0 ? 0 : Flaga | wartosc;
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    Flaga = wartosc == 0 ? 0 : Flaga | wartosc;
+                }
             }
             catch
             { }
@@ -119,6 +145,7 @@
 
         /// <summary>
         /// Zmienia opis dokumentu (najwyżej 40 znaków, jak kolumna opis).
+        /// Pole Opis zmienia się tylko, gdy dokument jest w bazie i został zmieniony.
         /// </summary>
         public void SetOpis(string _opis)
         {
@@ -132,8 +159,10 @@
             cmd.Parameters.AddWithValue("@iddok", IdDok);
             try
             {
-                cmd.ExecuteNonQuery();
-                Opis = _opis;
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    Opis = _opis;
+                }
             }
             catch
             { }
